When a date is already in progress, choosing another one only brings up a notice saying that some date is under way. It never says which, so the player has to guess between five buttons. The notice should also name the date in progress, whether the player tapped a date button or a lock on top of one. The existing wording and the blocking itself should stay.

onClicked_stage refuses a new date in two situations: a tap on an overlay named "lock", and a tap that reaches the later branch where a date would be opened. Both look through the five DATE_STEP keys and both put up the same fixed two-line notice. The loop knows at that moment which index is set, but neither place uses it. The lock branch ignores i when it builds the message, and the other branch reduces the result to the boolean dateFalg, so the index is already gone when the popup opens.

The natural name to show is StringDatas.DATE_LIST_NAME[mCharacterNumber][index], since that table is probably also what labels the buttons, and the player can then match the notice to a button. I put the message and the OpenPopUP call into one private method, openDateInProgressPopup, which takes the index. Building the text separately in both branches would leave two copies of a longer string to keep in step. In the second branch I open the popup and return from inside the loop, just as the lock branch already does, so dateFalg has no purpose any more. I keep the two loops where they are; folding them into the helper as well would be tidier, but it would move more control flow than this feature needs.

Take step key 2 set and a tap on btn_date_5. Today the loop sets dateFalg at i = 2 and the notice reads "진행중인 데이트가 있습니다." followed by "다음주에 데이트를 오픈 할수있습니다.". With the new lines the loop calls the helper with 2, and a middle line holding that date's name in parentheses appears between those two sentences. A tap on a lock overlay with the same key set gives the same three lines. With no step key set, neither loop opens anything and the click carries on as it does now.

The step key is built from the index alone, so it does not say which character it belongs to. The name is therefore the one the current character has at that index, which I note in a comment. If more than one key were ever set, the lowest index is the one named, because both loops stop at the first hit. I choose parentheses over square brackets because NGUI labels can read bracketed text as markup. The notice grows by one line, so whether the popup's layout has room for a long place name still has to be checked on screen.

A test should set one step key, tap a different date, and expect a "notice" popup whose text contains the name at the set index and both existing sentences. A second case should do the same through a lock overlay, and a third should confirm that no such notice appears when all five keys are clear. The scene setup in the story tests assigns only public fields and names the buttons btn_date_ plus a number, so a new private method does not disturb it.

@@ -225,6 +225,20 @@
         iGoSingleTone<Popup>.Instance.OpenPopUP("notice", message, goLookChange, null, true);
     }
 
+    /// <summary>
+    /// Shows the notice that blocks a new date. index is the zero-based index of the date in
+    /// progress, whose name is put into the message.
+    /// </summary>
+    private void openDateInProgressPopup(int index)
+    {
+        // Step keys carry no character number, so the name is the one the current girl has at
+        // this index.
+        string message = "진행중인 데이트가 있습니다.\n" +
+                             "(" + StringDatas.DATE_LIST_NAME[mCharacterNumber][index] + ")\n" +
+                             "다음주에 데이트를 오픈 할수있습니다.";
+        iGoSingleTone<Popup>.Instance.OpenPopUP("notice", message, null, null, false);
+    }
+
     public void onClicked_stage(GameObject _button)
     {
 
@@ -238,8 +252,7 @@
             {
                 if (Prefs.getPrefsBoolean(Prefs.DATE_STEP + i))
                 {
-                    string message = "진행중인 데이트가 있습니다.\n다음주에 데이트를 오픈 할수있습니다.";
-                    iGoSingleTone<Popup>.Instance.OpenPopUP("notice", message, null, null, false);
+                    openDateInProgressPopup(i);
                     return;
                 }
 
@@ -311,24 +324,16 @@
         }
         else
         {
-            bool dateFalg = false;
             // Only one date may be in progress at a time, so any set step key blocks opening
             // another.
             for (int i = 0; i < 5; i++)
             {
                 if (Prefs.getPrefsBoolean(Prefs.DATE_STEP + i))
                 {
-                    dateFalg = true;
-                    break;
-                }
-
-            }
-
-            if (dateFalg)
-            {
-                string message = "진행중인 데이트가 있습니다.\n다음주에 데이트를 오픈 할수있습니다.";
-                iGoSingleTone<Popup>.Instance.OpenPopUP("notice", message, null, null, false);
-                return;
+                    openDateInProgressPopup(i);
+                    return;
+                }
+
             }
             // The special date skips the price popup and starts straight away.
             if (Strings.DATE_SPECIAL_LIST[mCharacterNumber] == mClick_number)
